Combining pending file conflicts with a new conflict array fails with an ArgumentException as soon as two pending conflicts refer to the same destination item, so the whole combination is lost. Such lists should combine normally. Each pending conflict should supply its base to at most one new conflict for that item, earliest first, and every pending conflict left unused should still end up at the end of the array, in the order it was pending. Results for lists without repeated destination items must stay as they are.

The method indexes the pending conflicts by destination item id in a dictionary holding exactly one conflict per id, and fills it with Add. A second pending conflict with an id already present therefore throws before a single new conflict is looked at, and the comment above the loop admits as much. The id is only a lookup key here, yet the choice of container turns it into a uniqueness rule on the input. CompleteFindMergeWithPendingIncomingFileConflicts calls this method, and I see no handling here that would soften the failure for it.

The smallest way out would be to assign through the indexer instead of calling Add, or to skip ids already present. Either stops the exception, but each silently discards a pending conflict: the last one wins or the first one wins, and the other never reaches the result. For a list of conflicts somebody still has to resolve, a quiet loss is worse than an exception. So I want every pending conflict accounted for: either it is combined into a new conflict or it is appended.

The present code already consumes a pending conflict once it has matched, because it removes the id from the dictionary. I keep that one-to-one rule and extend it to repeated ids. Each id maps to a queue of positions in the pending list, a matching new conflict takes the position at the front, and an empty queue counts as no match. I store positions rather than the conflicts themselves so that a flag per position can record what was combined. That does not depend on how FileConflict defines equality, and it even copes with the same instance being listed twice.

Take pending [A1, B, A2], where A1 and A2 share a destination id, and new [A3, C], where A3 has that id too. Today the third Add throws and the array is left untouched. With the queues, A3 takes position 0 and is rebuilt with A1's base, C finds no entry, and the final loop appends positions 1 and 2, giving [A3 with A1's base, C, B, A2]. For the documented case, pending [A, B] and new [A2, C], each queue holds one position and the result remains [A2 with A's base, C, B].

The reverse repetition needs care as well. With pending [A] and two new conflicts for that item, today the first takes A's base and the second finds nothing, since the id is gone. In the new form the id stays in the dictionary with an empty queue, so the count check is essential: without it, Dequeue would throw on the second one. The final append also walks the pending list rather than the dictionary's values, whose enumeration order is not guaranteed, so leftovers follow their pending order by construction. Lookup stays hashed, so long lists do not become quadratic.

The header comment has to state the rule for shared ids, and the two inline comments about Add and Remove go away because they would no longer be true. Tests should pin the mixed example above, two pending and two new conflicts for one item pairing up in order, one pending against two new, and repeated pending conflicts with no match all being appended. The documented example belongs there too, as a guard on existing results.

@@ -2,8 +2,9 @@
  * Merges file conflicts still pending from an earlier pass into a new conflict array, matching
  * them by destination item id. A new conflict that matches is replaced by one that keeps the new
  * source and destination but takes its base from the pending conflict. Pending conflicts with no
- * match are appended at the end. Example: pending [A, B] and new [A2, C] give [A2 with A's base,
- * C, B].
+ * match are appended at the end, in their pending order. Example: pending [A, B] and new [A2, C]
+ * give [A2 with A's base, C, B]. When several pending conflicts share a destination item id, each
+ * one is combined with at most one new conflict, earliest first, and the rest count as unmatched.
  */
 using System.Collections.Generic;
 
@@ -18,22 +19,37 @@
             List<FileConflict> pendingConflicts,
             MergeConflictArray newConflicts)
         {
-            Dictionary<object, FileConflict> dstIds =
-                new Dictionary<object, FileConflict>();
+            // Positions in pendingConflicts, queued in order for each destination id.
+            Dictionary<object, Queue<int>> dstIds =
+                new Dictionary<object, Queue<int>>();
+            bool[] isCombined = new bool[pendingConflicts.Count];
 
-            // Dictionary.Add throws ArgumentException if two pending conflicts share a destination
-            // id.
-            foreach (FileConflict fileConflict in pendingConflicts)
-                dstIds.Add(fileConflict.GetDstItemId(), fileConflict);
+            for (int i = 0; i < pendingConflicts.Count; i++)
+            {
+                object dstItemId = pendingConflicts[i].GetDstItemId();
+
+                Queue<int> positions;
+                if (!dstIds.TryGetValue(dstItemId, out positions))
+                {
+                    positions = new Queue<int>();
+                    dstIds.Add(dstItemId, positions);
+                }
+
+                positions.Enqueue(i);
+            }
 
             for (int i = 0; i < newConflicts.Count; i++)
             {
                 FileConflict newConflict = (FileConflict)newConflicts[i];
 
-                FileConflict pendingConflict;
+                Queue<int> positions;
                 if (!dstIds.TryGetValue(
-                    newConflict.GetDstItemId(), out pendingConflict))
+                    newConflict.GetDstItemId(), out positions) || positions.Count == 0)
                     continue;
+
+                int position = positions.Dequeue();
+                FileConflict pendingConflict = pendingConflicts[position];
+                isCombined[position] = true;
 
                 FileConflict fileConflict = new FileConflict(
                     new DiffChanged(
@@ -47,12 +63,13 @@
                     newConflict.Dst);
 
                 newConflicts[i] = fileConflict;
-                // Removing the match leaves only unmatched pending conflicts for the final append.
-                dstIds.Remove(pendingConflict.GetDstItemId());
             }
 
-            foreach (FileConflict fileConflict in dstIds.Values)
-                newConflicts.Add(fileConflict);
+            for (int i = 0; i < pendingConflicts.Count; i++)
+            {
+                if (!isCombined[i])
+                    newConflicts.Add(pendingConflicts[i]);
+            }
         }
     }
 }
